The property editor lays out its rows badly in two ways. A freshly built editor never works out its own height, so it keeps whatever height it was created with until some child happens to resize. Child editors are also sized to the full width of the control without allowing for their horizontal margins. Editors added later through EditorAdded skip width sizing altogether until the next resize. Every row should fit the control's width including its margins, at all times, and the control should have the right height from the moment it is built.

The control keeps two things in step with its children. Its height comes from OnNeedResize, which adds up the visible children's heights plus their top and bottom margins. Each child's width comes from OnSizeChanged, which sets every editor's Width to this.Width. Both are driven by events. OnNeedResize runs when a child raises SizeChanged or VisibleChanged, or after EditorAdded. The width loop runs only when the control itself changes size.

The first gap is in the constructor. It adds the initial children through AddEditorToPanel, and AddEditorToPanel only adds each one to the panel and hooks the handlers. Nothing computes the height after that. Adding a child to the flow panel does not promise that the child raises SizeChanged, so the editor probably keeps its designer height until something else causes a resize. Take two editors of height 40 with margins 3 and 3. After construction the control stays at its default height, when it should be 92. The owners simply construct the control and add it to a window, so they never trigger that recalculation themselves.

The second gap is the width. The height calculation already counts Margin.Top and Margin.Bottom, but the width assignment ignores Margin.Left and Margin.Right. With a control width of 300 and margins of 3, each editor becomes 300 wide and its row needs 306. The last 6 pixels fall outside the control. The layout panel probably fills the control, so those pixels are clipped. The fix is to size each editor to this.Width minus its own horizontal margins, so the editor plus its margins is exactly 300. The vertical calculation already works this way.

The third gap is editors that arrive later. mEditor_EditorAdded passes the new editor to AddEditorToPanel and then to SetChildIndex, and never touches its width. The new row keeps the width it was created with until the owning window is resized, and that can be much later. These dynamically added editors are exactly the case ForceUpdateFormFromValues exists for, so they are not rare.

I want a single rule for an editor's width, used both when an editor joins the panel and when the control resizes. Otherwise the two places will drift apart again. So I'll add a small private helper that sets the editor's width to this.Width less its left and right margins, clamped at zero. A tiny control with large margins then never gets a negative width. OnSizeChanged calls it in its loop. AddEditorToPanel calls it before Controls.Add and before the SizeChanged handler is hooked. Because of that order, fitting a new editor does not call OnNeedResize on its own. The EditorAdded path already calls OnNeedResize once the editor is placed, and the constructor will make the same single call after its loop. I considered calling the helper from mEditor_EditorAdded only, but AddEditorToPanel is the one route into the panel for both initial and later editors. Putting it there covers both without duplicating code.

The constructor change is one OnNeedResize call after the initial children are added. At that point the control probably has no parent yet, so the children's Visible reads their own state, and the sum comes out as the visible children's heights and margins. When the owner later sets the width, OnSizeChanged fits each child again. Any child whose height changes because of that raises SizeChanged, and the height is recomputed as before. If no editor is visible, the result stays 0, which matches the existing comment. The constructor summary should also say that the control sizes itself to its children.

Callers will notice two things. A new PropertyEditor now has a meaningful Height straight away. Child editors are also Margin.Left plus Margin.Right narrower than before. Neither changes the constructor's signature, the PropertyChanged callback, or ForceUpdateFormFromValues. The tests that build editors with a callback, or with null, still compile and behave as before apart from the layout numbers.

A test should build an editor over an object with a known set of properties and check that Height already equals the sum of the children's heights and vertical margins. It should then set Width to 300 and check that every child's Width is 300 minus its left and right margins. A third case should add a property dynamically, call ForceUpdateFormFromValues, and check that the new editor gets the same fitted width without another resize.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Builds one container for obj, adds its child editors to the flow panel and forwards
         /// value changes to propertyChangedEvent, which may be null. obj must not be null, since
-        /// its ToString becomes the title.
+        /// its ToString becomes the title. The control sizes its height to the initial children.
         /// </summary>
         public PropertyEditor(object obj, PropertyChanged propertyChangedEvent)
             : this()
@@ -48,6 +48,10 @@
             {
                 AddEditorToPanel(container);
             }
+
+            // adding the children does not necessarily raise SizeChanged on them,
+            // so compute the initial height here
+            OnNeedResize(null, EventArgs.Empty);
             
             // attach externally defined property changed event
             if (propertyChangedEvent != null)
@@ -58,11 +62,25 @@
         private void AddEditorToPanel(ValueEditorContainer editor)
         {
             this.SuspendLayout();
+            // Fit the width before joining the panel, so editors added after construction do not
+            // keep their own width until this control is next resized.
+            FitEditorWidth(editor);
             mLayoutPanel.Controls.Add(editor);
             // Any child resizing or hiding recomputes this control's height through OnNeedResize.
             editor.SizeChanged += new EventHandler(OnNeedResize);
             editor.VisibleChanged += new EventHandler(OnNeedResize);
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Gives editor the width of this control less its horizontal margins, so the row
+        /// including margins fits exactly, e.g. width 300 with margins 3 and 3 gives 294.
+        /// Never negative.
+        /// </summary>
+        private void FitEditorWidth(ValueEditorContainer editor)
+        {
+            int width = this.Width - editor.Margin.Left - editor.Margin.Right;
+            editor.Width = Math.Max(width, 0);
         }
 
         /// <summary>
@@ -109,9 +127,9 @@
 
                 foreach (ValueEditorContainer editor in mEditor.Editors)
                 {
-                    // Children track this control's width so the owning window's width reaches
-                    // every row.
-                    editor.Width = this.Width;            
+                    // Children track this control's width, less their horizontal margins, so the
+                    // owning window's width reaches every row without clipping it.
+                    FitEditorWidth(editor);
                 }
             }
             this.ResumeLayout();
